The route picker always stretches its list across the whole screen. On a phone that is right, but on a wide desktop window the list becomes as wide as the window, so the routes are harder to scan. Whoever opens the screen, or a variant of it, should be able to cap how wide the list gets. A capped list should sit centred under the top bar and keep its full height. Changing the cap while the screen is open should take effect straight away. Screens that set no cap must look exactly as they do today.

The layout step gives the route list the screen's own width twice, once through Size and once through Content.Width, and only the height takes anything else into account, namely the bottom of the top bar. Nothing between Width and the list lets a caller say "no wider than this". With Width 2560, Height 1080 and topBar.Bottom 200, the list is 2560 by 880. That suits a narrow device, but in a wide window it gives one very broad list.

The need is a limit, not a fixed width. A fixed width would overflow a window narrower than itself, so the list should get the smaller of the screen width and the limit. I expose this as a public float property, MaxListWidth, on the screen. There is already a desktop subclass of this screen, and the workout detail controller creates the screen through the base and desktop types together, so a property on the base serves both the subclass and whoever opens the screen.

The default has to mean "no limit", because existing code sets nothing and must see no difference. A float field starts at 0, and a list of zero width is useless, so 0 is a natural value for "off". I treat negative values the same way by testing for greater than zero, which also keeps a bad value from reaching Size. With the default, the computed width is just Width, so the 2560 by 880 case stays 2560 by 880.

With MaxListWidth at 1200 on that same screen, Size becomes 1200 by 880 and Content.Width becomes 1200, leaving 680 on either side. On a screen 800 wide the same setting gives 800, since the smaller value wins. Size and Content.Width must come from one computed value: if only Size shrank, the content would still be 2560 wide inside a 1200 wide list, and part of it would probably be cut off.

Centring should need no new positioning code. The Layout call already passes 0.5f as its first and third arguments, which I read as anchoring the middle of the list to the middle of the screen. A list as wide as the screen could hardly fill it with those values otherwise. I keep the call as it stands, but since the two readings only differ once the list is narrower than the screen, this is the first thing to confirm on a running screen.

I also considered keeping the list at full width and narrowing only its content. That would let a drag or wheel scroll start in the empty margins, which is pleasant, but it would leave the content's position to the list's own internals, and I would be guessing at how it aligns a narrow content. Narrowing the whole list relies only on calls this screen already makes. The cost is that the margins probably do not scroll the list, which I accept for an option that is off by default.

Changing the limit while the screen is open needs a fresh layout of the list. Calling LayoutChildren from the setter would be the short way, but it is virtual and also runs the base layout, so a subclass setting the property halfway through its own setup could have its layout run before its controls exist. I therefore move the list's placement into a private LayoutRouteList, which both LayoutChildren and the setter use. The setter calls it only after a first layout pass has happened, tracked by a listLaidOut flag. Before that it merely stores the value, and the coming pass picks it up. Setting the same value again does nothing.

ResetNavigation stays out of this. Its comment describes it as a hook that runs after a search or load finishes, and calling it from a width change would break that description and might run it in the middle of a load. If the cards reflow into a different number of columns on a live change, the desktop focus order might need rebuilding; that still has to be checked, and ordinary window resizing raises the same question already.

A test should pin the width in four cases: no limit, a limit below the screen width, a limit above it, and a negative limit. Each should check Size and Content.Width together and see the height unchanged at 880 for the example figures. Two more are worth having: setting the limit before the first layout must not throw and must apply on that pass, and setting it back to 0 afterwards must return the list to the full width. The comments that promise a full-width list also need to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Shows a screen for picking a workout route, with a RoutesListView filling the space under the
- * top bar. Awake adds a SelectRouteScreenController, and Initialize relies on it to route the
+ * top bar, or a centred column of that space when MaxListWidth is set. Awake adds a
+ * SelectRouteScreenController, and Initialize relies on it to route the
  * list's selection, search and load callbacks to that controller. It then gives the controller the
  * list's own controller so it can start loading. Subclasses can override ResetNavigation, which
  * the controller calls after every search or load finishes.
@@ -19,10 +20,36 @@
     {
         public override string DisplayName => I18n.Workout.Get("workoutsSelectRouteLabel").ToUpper();
 
+        /// <summary>
+        /// The widest the route list may get, in the same units as Width. Zero or less means no
+        /// limit, so the list takes the full width. It can be changed while the screen is open.
+        /// </summary>
+        public float MaxListWidth
+        {
+            get { return maxListWidth; }
+            set
+            {
+                if (maxListWidth == value)
+                    return;
+
+                maxListWidth = value;
+
+                // Before the first layout pass there is nothing to move yet; that pass reads the
+                // new value by itself.
+                if (listLaidOut)
+                    LayoutRouteList();
+            }
+        }
+
         protected SelectRouteScreenController controller;
         protected RoutesListView routeListView;
 
         public Action<RouteInfoData> RouteSelected;
+
+        private float maxListWidth;
+
+        // Set by the first LayoutChildren, when the list and the top bar are both in place.
+        private bool listLaidOut;
 
         protected override void Awake()
         {
@@ -58,6 +85,24 @@
         }
 
         /// <summary>
+        /// Places the route list under the top bar. It is separate from LayoutChildren so that a
+        /// new MaxListWidth moves the list alone and leaves the rest of the screen as it is.
+        /// </summary>
+        private void LayoutRouteList()
+        {
+            // With Width 2560 the list gets 2560, or 1200 if MaxListWidth is 1200. A limit wider
+            // than the screen changes nothing.
+            var listWidth = maxListWidth > 0 ? UnityEngine.Mathf.Min(Width, maxListWidth) : Width;
+
+            // Only the height left below the top bar is used; with Height 1080 and topBar.Bottom
+            // 200 the list gets 880.
+            routeListView.Size = new UnityEngine.Vector2(listWidth, Height - topBar.Bottom);
+            routeListView.Content.Width = listWidth;
+            // The 0.5f values keep a list narrower than the screen centred.
+            routeListView.Layout(0.5f, 0, 0.5f, 0, 0, topBar.Bottom, 0, 0);
+        }
+
+        /// <summary>
         /// Does nothing here; it is a hook that runs after each search or load finishes, and the
         /// desktop subclass uses it to rebuild focus navigation.
         /// </summary>
@@ -70,11 +115,8 @@
         {
             base.LayoutChildren();
 
-            // The list takes the full width and only the height left below the top bar; with
-            // Height 1080 and topBar.Bottom 200 it gets 880.
-            routeListView.Size = new UnityEngine.Vector2(Width, Height - topBar.Bottom);
-            routeListView.Content.Width = Width;
-            routeListView.Layout(0.5f, 0, 0.5f, 0, 0, topBar.Bottom, 0, 0);
+            LayoutRouteList();
+            listLaidOut = true;
         }
     }
 }
